An invoice line gives its pre-tax total and its tax-inclusive total, but not the VAT between them, so anyone printing or posting that amount must work it out again. Make the line's VAT amount readable directly, always consistent with both existing totals, which must not change.

The line already computes the VAT, but only as an intermediate term. TotalTTC adds (valTempo / 100) * m_TauxTva to the discounted amount and returns the sum, so the tax share is never exposed. A caller who wants it has to subtract one total from the other or rewrite the percentage formula, and must know that TauxTva holds 20 rather than 0.20. An invoice normally shows this figure, so the line itself should supply it.

I add a read-only MontantTva that takes TotalLigneHT, divides it by 100 and multiplies by m_TauxTva. Starting from TotalLigneHT means the discount rule is not written out yet another time. I prefer this to returning TotalTTC minus TotalLigneHT: decimal precision is finite, and a subtraction between two long fractional values can lose trailing digits. Keeping the same expression and order of operations as TotalTTC means that the pre-tax total plus the VAT gives the tax-inclusive total exactly. I leave the TotalTTC computation alone, since its result is already right.

Take a unit amount of 10, a quantity of 3, a discount of 20 and a VAT rate of 20. The pre-tax total is 24 and TotalTTC returns 28.8; today the 4.8 between them has to be derived outside the class, whereas MontantTva returns 4.8. With the rate at 0 it returns 0, and with a quantity of -3 it returns -4.8, which suits a negative line. Nothing is rounded, in keeping with the other amounts, so presentation code still decides how many decimals to show.

The header comment speaks of two computed totals and has to cover three amounts now. The conversion helpers copy inputs such as MontantUnitaire and TauxTva one by one, so a derived value needs no copying there. If lines are serialized somewhere, the extra public property may appear in the output, which still has to be checked. Tests should pin the 4.8 case, a zero rate, a negative quantity, and the exact equality of the sum with TotalTTC for a discount that yields a long fraction.

@@ -1,9 +1,9 @@
 /*
  * Holds one invoice line, with its amounts, VAT rate, discount and accounting references, and
- * works out the line's pre-tax and tax-inclusive totals on demand. Every other value is a plain
- * field behind a get/set property. The two totals are read-only and recomputed from
- * MontantUnitaire, Quantite, PourcentageReduction and TauxTva on each read. No rounding is applied
- * at any step.
+ * works out the line's pre-tax total, VAT amount and tax-inclusive total on demand. Every other
+ * value is a plain field behind a get/set property. The three computed amounts are read-only and
+ * recomputed from MontantUnitaire, Quantite, PourcentageReduction and TauxTva on each read. No
+ * rounding is applied at any step.
  */
 using System.Diagnostics;
 
@@ -145,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// VAT amount of the line, taken on the discounted pre-tax total. It uses the same
+        /// expression as TotalTTC, so TotalLigneHT + MontantTva equals TotalTTC exactly. For
+        /// example, a pre-tax total of 24 at a rate of 20 gives 4.8.
+        /// </summary>
+        public decimal MontantTva
+        {
+            get { return (TotalLigneHT / 100) * m_TauxTva; }
+        }
+
         public int OrdreLigneSurFacture { get { return m_OrdreLigneSurFacture; } set { m_OrdreLigneSurFacture = value; } }
 
         public string CodeComptable { get { return m_CodeComptable; } set { m_CodeComptable = value; } }
